The usage message promises that coordinates are written with a period as the decimal mark (DD.DDDDD), but the /center, /distance and /bearing values are read with the machine's own number format. On a system that uses a comma as the decimal mark, "/center:-122.5,45.2" or "/distance:2.5" turns into wildly wrong numbers, and the alert silently shows a bad location.

These three values should mean the same thing on every machine. A /center value that is not exactly two numbers separated by a comma should be rejected rather than quietly misread. The same applies to a distance or bearing written with a comma as the decimal mark.

The three numeric switches all go through the plain Double.Parse(string) overload. That overload uses the current culture, and it allows thousands separators. The instructions text in Main tells users to write coordinates as DD.DDDDD, with a period. So the program promises an invariant format but reads a culture-specific one.

On a machine set to a culture like German, the period is the group separator and the comma is the decimal mark. There "/distance:2.5" parses as 25, because the period is taken as a thousands separator and skipped. "/center:-122.5,45.2" splits on the comma into "-122.5" and "45.2", and those become -1225 and 452. No exception is thrown, so AlertForm gets nonsense and shows it as if it were valid. The reverse mistake also fails quietly. A user in that culture who writes the center the local way, "-122,5,45,2", gets four pieces from Split(','). The current code reads only temp[0] and temp[1], so the center becomes -122 and 5 and the rest is dropped.

The fix is to parse these numbers with CultureInfo.InvariantCulture, which matches what the usage text already documents. I'll put the call in one small static helper, ParseNumber, inside Program, so /center, /distance and /bearing cannot drift apart. This needs a using for System.Globalization. I pass NumberStyles.Float rather than the default style. Float still allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow thousands separators. That matters: with invariant parsing plus AllowThousands, "1,5" typed by a comma-decimal user would silently become 15. With Float it throws a FormatException instead. A wrong distance on an alert is worse than a refusal, so rejecting it is the right behaviour.

For /center I'll also check that the split gives exactly two parts, and throw a FormatException with a message showing the expected form if it does not. Today a value with no comma fails with an IndexOutOfRangeException from temp[1]. A value with extra commas is quietly truncated, as described above. After the change both cases raise a FormatException. That fits how the file already treats bad input: an unreadable /time already throws out of Main, and so does an unreadable number. So this adds no new kind of failure path. It only turns a silent wrong answer and a confusing index error into a clear format error.

I considered changing the switch to use TryParse and quietly keeping the default of 0. But 0,0 is a real place, and a distance of 0 looks like a real reading. The file's comments also establish that bad text throws, so I keep throwing. I leave /time alone. Its comment says it follows the current culture, and dates are a separate question. The usage text makes no promise about the time format, unlike the coordinates.

With the new lines, here are two examples on any culture. "/center:-122.5,45.2" gives long_center -122.5 and lat_center 45.2, which matches the example in the existing comment. "/distance:2.5 /bearing:270" gives distance 2.5 and bearing 270. On an English-culture machine nothing a user writes correctly today changes, apart from thousands separators in these three switches. Those make no sense for coordinates, distances or bearings, and the center format already uses the comma as its delimiter. Exponent forms such as "1e3" and negative values keep working.

There are a few edge cases. "/center:" with an empty value splits into a single empty string, so it now fails the two-part check instead of failing inside Double.Parse on the empty string. "/center:1,2," splits into three parts and is rejected. "/distance:" still fails inside Double.Parse with a FormatException, as before. Surrounding spaces are still tolerated by NumberStyles.Float. I'll update the /center comment so it says the numbers always use a period. That matters because the comma between them makes any other reading ambiguous.

A test should run the argument parsing with the thread's current culture set to a comma-decimal culture. It should check that "/center:-122.5,45.2" still yields -122.5 and 45.2, and that "/distance:2.5" yields 2.5. It should also check that "/center:-122,5,45,2", "/center:10" and "/distance:1,5" each raise a FormatException, not an IndexOutOfRangeException or a silently wrong value.

@@ -5,6 +5,7 @@
  * left out keeps its default.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Popup_Alert
@@ -74,19 +75,29 @@
                                 break;
                             case "/center":
                                 // Longitude comes first: "/center:-122.5,45.2" sets long_center to
-                                // -122.5 and lat_center to 45.2.
+                                // -122.5 and lat_center to 45.2. Both numbers use a period as the
+                                // decimal mark whatever the machine's culture, because the comma
+                                // already separates them.
                                 string[] temp = parameter[1].Split(',');
-                                long_center = Double.Parse(temp[0]);
-                                lat_center = Double.Parse(temp[1]);
+                                if (temp.Length != 2)
+                                {
+                                    // Exactly two parts are accepted; a comma used as a decimal
+                                    // mark would otherwise shift the pieces into the wrong values.
+                                    throw new FormatException("The /center value must be [long,lat] in decimal degrees, for example -122.5,45.2.");
+                                }
+                                long_center = ParseNumber(temp[0]);
+                                lat_center = ParseNumber(temp[1]);
                                 break;
                             case "/layer":
                                 map_layer = parameter[1];
                                 break;
                             case "/distance":
-                                distance = Double.Parse(parameter[1]);
+                                // Read with a period as the decimal mark, like the coordinates.
+                                distance = ParseNumber(parameter[1]);
                                 break;
                             case "/bearing":
-                                bearing = Double.Parse(parameter[1]);
+                                // Read with a period as the decimal mark, like the coordinates.
+                                bearing = ParseNumber(parameter[1]);
                                 break;
                             case "/fields":
                                 // The "field=value&..." list is stored unsplit and passed as one
@@ -106,5 +117,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Parses a numeric switch value with a period as the decimal mark, as the usage text
+        /// promises, no matter how the machine's culture is set. Thousands separators are not
+        /// accepted, so a comma used as a decimal mark throws a FormatException instead of
+        /// silently producing a different number.
+        /// </summary>
+        static double ParseNumber(string text)
+        {
+            return Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
